A melon can't be placed against the side of a wall, or under an overhang, when the cell beneath it happens to hold a flower, a chest, a fence or another of the listed items. The same spot over empty air is accepted, so the refusal looks arbitrary to a player. The list should only matter when the melon is being set on top of the listed item itself. Placement against any side or underside should go through whatever lies below. Setting a melon on top of a listed item must stay refused, and the melon's look must not change.

The placement code takes the target cell, lowers Y by one, reads the contents there and runs them through a switch of eleven items, from Leaves to Piston_Head. A match sets newValue to 0, and anything else keeps the incoming value. The result goes into BlockPlacementData with the same CellFace the raycast gave. A value of 0 is probably what the miner code treats as nothing to place, so a match amounts to a refusal.

The switch never asks which face was hit. That is fine when the player aims at the top of a block, because the cell below the target is then the very block that was clicked, and the list says whether a melon may sit on it. With a side or bottom face, the clicked block is a neighbour or the block above, and the cell below the target is just whatever happens to be there. The code judges a melon held by a wall as though it were resting on a flower.

Air shows that this is not a general support rule. It is not among the cases, so a melon with nothing at all under it is accepted. If a melon may hang beside a wall over an empty cell, I see no sense in refusing it because that cell holds a Flower or a Chest. So the list has to describe what a melon can be set down on, and it should be consulted only when the hit face is the top one.

Take a wall with a Chest standing at (11, 64, 10), and a click on a side face, say face 1, whose target is (11, 65, 10). Today coordinatesUnder is (11, 64, 10), the contents match Chest, and Value comes out 0. With the face taken into account, the match no longer counts and Value is the incoming value. Now take a click on the top of that same chest, face 4. The target and the cell below are the same two cells, the contents match again, and Value is 0 both before and after.

Dropping entries from the switch would be simpler, but it would also let a melon be set straight onto a chest or a fence, which the list plainly means to prevent. Adding air to the list would make the rule consistent the other way, yet it would forbid hanging placements that work today. Checking the face is the narrowest answer: it only turns some refusals into acceptances, and never the reverse.

The face number needs some care. GetFaceTextureSlot already singles out face 4 with its own slot, 231, against 230 for the rest, which fits the library's numbering where 4 points up. I want both uses to share one private constant, so the texture choice and the placement rule cannot drift apart. The slots returned stay 231 and 230. That 4 really is the upward face in the raycast result is still worth confirming once in the game.

I also want the list of items in a small private static method that answers whether a melon can rest on given contents. The placement method then reads as one condition, face and contents together, and the cast through short moves along with the switch unchanged. The cell below is still read for every face; that read already happens today, and avoiding it would only add branching. The header comment says the cell below decides every placement, which stops being true, so it has to name the top face. Elsewhere the program holds MelonBlock as an Item and adds it to a decoration set, and nothing about that registration depends on the placement rule.

A test should pin down the pair that differs only in face: a listed item below the target with face 4 gives 0, and the same cell with a side face gives the incoming value. The underside, face 5, deserves its own case, since it is easy to handle only the four sides. An unlisted item below with face 4 should still return the incoming value, and CellFace should come back as passed in every case. Checking all eleven items on the top face guards against one being lost when the list moves.

@@ -1,7 +1,7 @@
 /*
- * Defines the melon block's appearance and stats. When it is placed, the cell below the target is
- * inspected, and placement yields value 0 if that cell holds any of a listed set of items, such as
- * leaves, fences, chests or flowers.
+ * Defines the melon block's appearance and stats. When it is placed on a top face, the cell below
+ * the target is inspected, and placement yields value 0 if that cell holds any of a listed set of
+ * items, such as leaves, fences, chests or flowers. On other faces the cell below does not matter.
  */
 using WELDAZO.CraftLib;
 using Craft;
@@ -10,12 +10,14 @@
 {
     public class MelonBlock : CubeBlock
     {
+        private const int TopFace = 4;
+
         public override ItemId ItemId => ItemId.Melon_block;
 
         public override int GetFaceTextureSlot(int face, int value)
         {
             // Face 4 uses a different texture slot from all other faces.
-            if (face == 4) return 231;
+            if (face == TopFace) return 231;
             return 230;
         }
 
@@ -50,8 +52,21 @@
             coordinatesUnder.Y--;
             int cellValue = subsystemTerrain.Terrain.GetCellValue(coordinatesUnder);
             int contoursUnder = Terrain.ExtractContents(cellValue);
+            // Only on a top face does the melon rest on the clicked block. On any other face the
+            // cell below is unrelated to the click, so the incoming value is kept.
+            if (raycastResult.CellFace.Face == TopFace && !CanRestOn(contoursUnder))
+                newValue = 0;
+            return new BlockPlacementData
+            {
+                Value = newValue,
+                CellFace = raycastResult.CellFace
+            };
+        }
+
+        private static bool CanRestOn(int contents)
+        {
             // The extracted contents are cast through short to compare them with ItemId values.
-            switch ((ItemId)(short)contoursUnder)
+            switch ((ItemId)(short)contents)
             {
                 case ItemId.Leaves:
                 case ItemId.Furnace:
@@ -64,15 +79,10 @@
                 case ItemId.Flower:
                 case ItemId.Flower_Pot_Block:
                 case ItemId.Piston_Head:
-                    // Items not listed keep the incoming value unchanged.
-                    newValue = 0;
-                    break;
+                    return false;
+                default:
+                    return true;
             }
-            return new BlockPlacementData
-            {
-                Value = newValue,
-                CellFace = raycastResult.CellFace
-            };
         }
     }
 }
